A row with neither units nor value filled in still counts in the high-value transaction condition: it is sent as "0#0", so a list of only empty rows looks like a real condition. Repeated rows are sent again too. Both the result and the text form should leave out empty rows and repeats of an earlier row. When nothing remains, or there is no list, the result should be null. Rows where someone typed zeros must stay. Users should also see how many rows count, as "Name (2)" in the group header, or the plain name when none do.

GetResult walks every entry of Items and writes each one as unit, hash, value, putting 0 wherever a part has no value. That suits a row with one half filled in, and the summary says so with its example of units 3 and no value. It does not suit a row where both halves are missing, because that row comes out as "0#0", which reads like a threshold somebody chose.

Take a list holding a single untouched row. The present lines produce "transactionValue:0#0", while an empty list returns null according to the summary. The user has stated nothing in either case, yet the two answers differ. Whoever receives the result probably reads a zero limit on both sides as matching every transaction, and a check that a required condition is filled in probably accepts it. Neither is what an empty row should mean.

Repeats are the milder half of the same problem. Two rows with units 3 and no value become "3#0;3#0", and the second says nothing the first has not already said. ToString has the same weakness, since its loop also runs over all of Items and appends a unit and value pair for each entry whatever it contains.

The cause is that each method goes to the raw list by itself and nothing decides which rows count. I want that decision made in one place and used by both. Filtering separately inside the two loops would work on the first day, but the rules could then drift apart, and a text form that disagrees with the result is worse than either being slightly untidy. So I add a private GetThresholds that returns the counting rows in list order, and both loops read from it.

The definition of an empty row needs care. I treat a row as empty only when both TotalUnit and TotalValue lack a value. It is tempting to drop anything that formats as "0#0", but that would also discard a row where the user typed two zeros. That is an explicit entry, and it should still go out as it does today. The HasValue test keeps the two apart, although they look the same once formatted.

For repeats I compare the formatted text rather than the two nullable parts. Units 3 with no value and units 3 with value 0 both give "3#0", so the receiver of the result cannot tell them apart, and sending both is a repeat by any useful measure. The first occurrence wins, which keeps the remaining rows in their existing order. The formatting expression moves as it is into FormatThreshold, so the comparison and the output cannot disagree.

A mixed list shows the whole effect. With units 3 and no value twice, then an empty row, then units 5 with value 100, the present GetResult gives "transactionValue:3#0;3#0;0#0;5#100". Afterwards it gives "transactionValue:3#0;5#100", which is exactly the string the summary already uses as its example. With an id of 7, ToString goes from "7:3,;3,;,;5,100" to "7:3,;5,100".

The text form has one corner to watch. It appends the id and a colon first, and its summary says the last separator is then dropped. When no row has been appended, the last character is that colon, so an empty list yields the bare id. A list of one empty row gives "7:," today and will give "7", the same as an empty list. I leave that shape alone, since something may compare the text, and I spell it out in the summary.

ToString already checks Items for null, whereas GetResult loops over it directly and would throw. GetThresholds has to cope with a missing list anyway, as it serves both, so it returns no rows in that case. GetResult then answers null instead of failing, which matches what it says when nothing has been entered. The check in ToString stays, so its text for a missing list does not change.

Leaving rows out silently would puzzle the person filling in the list, who would see four rows on the screen while two are used. The group header is the natural place to say so, because SetDetail already writes the name there. I replace that assignment with an UpdateHeader call that shows the plain name when no row counts and the name followed by the number in brackets otherwise. For the mixed list above, a condition named Large sales reads "Large sales (2)". Only the header carries the number; the name field keeps the plain text.

The count also has to follow the list, so NotifyItemsChangedEvent refreshes the header before it publishes. The refresh sits outside the aggregator check, because the display should be right even when there is nobody to publish to. It is skipped while the name is empty. That covers the time before SetDetail runs, including any notification the base constructor might raise before gpName exists, and it avoids a header made of nothing but a bracketed number. If rows are already present when SetDetail runs, its own call picks them up.

I considered suppressing the publish when a change leaves the counting rows as they were, for instance when an empty row is added. I decide against it. A listener may depend on hearing about every change, and an extra recompute costs little compared with a missed one. The publish call and its condition therefore stay exactly as they are.

One thing still has to be checked: whether typing into an existing row raises the same notification as adding or removing one. It probably does, since listeners would otherwise work from old values as well. If it does not, the header count lags until the next list change, while GetResult and ToString remain correct because they read the rows each time they are called.

Tests should pin the boundaries rather than just the mixed list. A lone empty row must give null and a text form of only the id, while a row with explicit zeros must still give "transactionValue:0#0". Units 3 without a value followed by units 3 with value 0 must collapse to one "3#0", and the text must keep the first form, "3,". A list with no empty or repeated rows must come out in the same order and wording as before. For the header, I would cover zero rows, two counting rows among four, and a return to the plain name after the last counting row is removed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of unit and value thresholds as a high-value transaction condition. SetDetail sets
- * the name, id and required flag from JSON. GetResult and ToString format the Items list, and each
- * change to the list is published on the aggregator through NotifyItemsChangedEvent.
+ * the name, id and required flag from JSON. GetResult and ToString format the rows of the Items list
+ * that count as thresholds; empty rows and repeats of an earlier row are left out. The group header
+ * shows how many rows count, and each change to the list is published on the aggregator through
+ * NotifyItemsChangedEvent.
  */
 using BriviRen.Common.Aggregator;
 using BriviRen.Common.Report;
@@ -33,7 +35,7 @@
             id = jo["id"].ToString();
             string param = jo["params"].ToString();
 
-            this.gpName.Header = name;
+            this.UpdateHeader();
             this.ParseParamsString(param);
             this.gpName.Foreground = groupHeaderColor;
         }
@@ -57,16 +59,16 @@
         }
 
         /// <summary>
-        /// Each item becomes "unit#value", with missing parts written as 0. For example, units 3
-        /// with no value plus units 5 with value 100 give "transactionValue:3#0;5#100". An empty
-        /// list returns null.
+        /// Each row that counts becomes "unit#value", with a missing part written as 0. For example,
+        /// units 3 with no value plus units 5 with value 100 give "transactionValue:3#0;5#100".
+        /// Empty rows and repeats are left out, see GetThresholds. Returns null when no row counts.
         /// </summary>
         public override object GetResult()
         {
             List<string> listValue = new List<string>();
-            foreach (TransactionValue obj in this.Items)
+            foreach (TransactionValue obj in this.GetThresholds())
             {
-                listValue.Add(String.Format("{0}#{1}", obj.TotalUnit.HasValue ? obj.TotalUnit.Value.ToString() : "0", obj.TotalValue.HasValue ? obj.TotalValue.ToString() : "0"));
+                listValue.Add(FormatThreshold(obj));
             }
 
             if (listValue.Count == 0)
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Produces "id:unit,value;..." and then drops the final separator. Null parts print as
-        /// empty text.
+        /// Produces "id:unit,value;..." from the same rows as GetResult and then drops the final
+        /// separator. Null parts print as empty text. A list in which no row counts leaves only
+        /// the id.
         /// </summary>
         public override string ToString()
         {
@@ -87,7 +90,7 @@
             sb.Append(id+":");
             if (this.Items != null)
             {
-                foreach (TransactionValue obj in this.Items)
+                foreach (TransactionValue obj in this.GetThresholds())
                 {
                     sb.AppendFormat("{0},{1};", obj.TotalUnit, obj.TotalValue);
                 }
@@ -97,14 +100,64 @@
         }
 
         /// <summary>
-        /// Publishing the control lets listeners recompute from its current items.
+        /// Brings the header count up to date, then publishes the control so that listeners can
+        /// recompute from its current items.
         /// </summary>
         protected override void NotifyItemsChangedEvent()
         {
+            // Before SetDetail there is no name to show, and the control may still be under construction.
+            if (!String.IsNullOrEmpty(name))
+            {
+                this.UpdateHeader();
+            }
+
             if (this.aggregator != null)
             {
                 this.aggregator.Publish(this);
             }
+        }
+
+        /// <summary>
+        /// The rows of Items that count, in list order. A row with neither part filled in is left
+        /// out, and so is a row that formats the same as an earlier one. Typed zeros do count.
+        /// </summary>
+        private List<TransactionValue> GetThresholds()
+        {
+            List<TransactionValue> thresholds = new List<TransactionValue>();
+            if (this.Items == null)
+            {
+                return thresholds;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (TransactionValue obj in this.Items)
+            {
+                if (!obj.TotalUnit.HasValue && !obj.TotalValue.HasValue)
+                {
+                    continue;
+                }
+
+                if (seen.Add(FormatThreshold(obj)))
+                {
+                    thresholds.Add(obj);
+                }
+            }
+
+            return thresholds;
+        }
+
+        private static string FormatThreshold(TransactionValue obj)
+        {
+            return String.Format("{0}#{1}", obj.TotalUnit.HasValue ? obj.TotalUnit.Value.ToString() : "0", obj.TotalValue.HasValue ? obj.TotalValue.ToString() : "0");
+        }
+
+        /// <summary>
+        /// Shows the name, followed by the number of rows that count when there are any.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            int count = this.GetThresholds().Count;
+            this.gpName.Header = count == 0 ? name : String.Format("{0} ({1})", name, count);
         }
 
         private void ParseParamsString(string prams)
